A library request can name the documents it wants, but it has no way to name the ones it does not want. A caller who needs everything except a few documents has to know and send every other id. Let the request also carry a list of documents to leave out, both when built in code and when sent as XML, and let it answer whether a given document is wanted. An exclusion wins over an inclusion. Requests without exclusions must keep their present XML and parameter text. Making the service apply the exclusions is separate work.

The request has one way to narrow a library, and that is DocumentIds, a list of what to include. The fullest constructor takes useCache and documentIds and stores them, the XML code writes and reads the ids, and GetParameters prints them. Nothing expresses the opposite wish. A caller who wants a library minus two documents must first learn all the other ids and then send them, which is clumsy for a large library and goes stale as soon as a document is added.

The natural counterpart is a second list, ExcludedDocumentIds, of the same type and with the same freedom to be null. I prefer it to a flag that flips the meaning of DocumentIds. With a flag, a receiver that does not know it would treat the ids as documents to return, which is exactly the wrong set. With a separate list, such a receiver simply does not narrow the result, which is a far milder failure.

The reading loop supports that argument. Its last branch skips any element it does not recognise, so a receiver still running the present code and given an ExcludedDocumentId element passes over it and goes on. The result is probably a larger library than asked for, not a failed call. That is worth knowing when client and server are updated at different times, but it does not stand in the way of adding the element.

On the wire I follow what is already there. The writer emits one flat DocumentId element per id, while the reader takes both that form and a DocumentIds wrapper. The exclusions get the same treatment: flat ExcludedDocumentId elements go out, and either the flat form or an ExcludedDocumentIds wrapper comes in. They are written after the included ids and only when there are some, so a request without exclusions produces the XML it produces today.

Reading the wrapper is the one spot where copying would be wasteful. ReadDocumentIds currently fills the DocumentIds property directly, so it cannot serve a second list. I let it take the list to extend and return the result, creating a list only when the first id turns up. For DocumentIds this behaves as before: an empty wrapper leaves the property as it was, and ids from wrapped and flat forms still accumulate in one list.

Two lists raise the question of how they combine, and I do not want each reader of the request to decide that alone. So the request gets a public method, IsDocumentRequested, which takes an id and says whether it is wanted. Exclusion is checked first and wins. Otherwise the document is wanted if no ids are listed at all, or if its id is among them. An id that is in both lists is therefore left out, which is the safer reading of a contradictory request.

An empty DocumentIds needs a deliberate choice. The writer loops over the ids, so an empty list yields no DocumentId elements, and the receiving side cannot tell it from a request that never had a list. If the method treated an empty list as "nothing is wanted", the same request would give different answers before and after being sent. I therefore count an empty list as no restriction. Ids are compared exactly, as List.Contains does, and I do not fold case because nothing here suggests that ids differing in case are the same.

Take a request for the path Docs with useCache true, no included ids, and a wish to leave out a and b. Today there is nowhere to put a and b, and GetParameters returns Path=Docs;UseCache=True;DocumentIds=[] with no trace of them. With the new property set, the text becomes Path=Docs;UseCache=True;DocumentIds=[];ExcludedDocumentIds=[a,b]. IsDocumentRequested then gives false for a and true for c. If the included ids are a and c and only a is excluded, the answers are false for a, true for c and false for d.

I add the exclusions to the parameter text only when the list has entries. The text probably ends up in a log or something similar, and someone may compare or search it, so a request that does not use the new option should print exactly as it does now. Always adding an empty ExcludedDocumentIds=[] would be more uniform, but it would change the text of every existing call for no gain.

Existing callers have to keep working. The server adapter builds the request from a call context, a path, a cache flag and a list of ids, and that constructor stays as it is. The exclusions come in through a further overload with five arguments that chains to it, so the existing call still binds to the same constructor. The service takes the request and reads its Path, which is untouched. It will not leave anything out until it consults the new method or list, and that is follow-up work for the service itself.

A test should first pin down what must not move: a request without exclusions writes no ExcludedDocumentId element and gives the present parameter text. Then it should send a request with both lists through WriteXml and ReadXml and check that each list comes back with its own ids in order. Reading is worth testing with the wrapped form, the flat form and an empty wrapper, for both lists, because the shared helper now serves both.

The method deserves its own small set of cases: no lists, an empty included list, an id only in the included list, an id only in the excluded list, and an id in both. The last one matters most, since it fixes the precedence. I would also check that an empty excluded list changes neither the answer nor the parameter text, because a caller may well pass a fresh list and only sometimes fill it.

@@ -24,6 +24,8 @@
         public const string XML_ELEMENT_USE_CACHE = "UseCache";
         public const string XML_ELEMENT_DOCUMENT_IDS = "DocumentIds";
         public const string XML_ELEMENT_DOCUMENT_ID = "DocumentId";
+        public const string XML_ELEMENT_EXCLUDED_DOCUMENT_IDS = "ExcludedDocumentIds";
+        public const string XML_ELEMENT_EXCLUDED_DOCUMENT_ID = "ExcludedDocumentId";
         #endregion
 
         /// <summary>
@@ -31,7 +33,14 @@
         /// </summary>
         public string Path { get; set; }
         public bool UseCache { get; set; }
+        /// <summary>
+        /// The ids of the documents to get. If there are none, the request is not limited to certain documents.
+        /// </summary>
         public List<string> DocumentIds { get; set; }
+        /// <summary>
+        /// The ids of the documents to leave out. They take precedence over <see cref="DocumentIds"/>.
+        /// </summary>
+        public List<string> ExcludedDocumentIds { get; set; }
 
         /// <summary>
         /// Creates and initializes a new <see cref="GetLibraryParam"/>.
@@ -60,6 +69,15 @@
         }
 
         /// <summary>
+        /// Creates and initializes a new <see cref="GetLibraryParam"/> with the given value.
+        /// </summary>
+        public GetLibraryParam(CallContext context, string path, bool useCache, List<string> documentIds, List<string> excludedDocumentIds)
+            : this(context, path, useCache, documentIds)
+        {
+            ExcludedDocumentIds = excludedDocumentIds;
+        }
+
+        /// <summary>
         /// Gets the name of the call.
         /// </summary>
         /// <returns>The name of the call.</returns>
@@ -74,7 +92,12 @@
         /// <returns>The string representation of this call's parameter</returns>
         public override String GetParameters()
         {
-            return String.Format("Path={0};UseCache={1};DocumentIds=[{2}]", Path, UseCache, DocumentIds != null ? string.Join(",", DocumentIds.ToArray()) : string.Empty); ;
+            string parameters = String.Format("Path={0};UseCache={1};DocumentIds=[{2}]", Path, UseCache, DocumentIds != null ? string.Join(",", DocumentIds.ToArray()) : string.Empty);
+            if (ExcludedDocumentIds != null && ExcludedDocumentIds.Count > 0)
+            {
+                parameters += String.Format(";ExcludedDocumentIds=[{0}]", string.Join(",", ExcludedDocumentIds.ToArray()));
+            }
+            return parameters;
         }
 
         /// <summary>
@@ -84,6 +107,20 @@
         public override string GetLibraryPath()
         {
             return Path;
+        }
+
+        /// <summary>
+        /// Determines whether the document with the given id is wanted by this request.
+        /// An excluded document is never wanted, even if it is also listed in <see cref="DocumentIds"/>.
+        /// </summary>
+        /// <param name="documentId">The id of the document to check.</param>
+        /// <returns>True if the document is wanted, false if it is to be left out.</returns>
+        public bool IsDocumentRequested(string documentId)
+        {
+            if (ExcludedDocumentIds != null && ExcludedDocumentIds.Contains(documentId)) return false;
+
+            // an empty list is not transmitted, so it means the same as no list
+            return DocumentIds == null || DocumentIds.Count == 0 || DocumentIds.Contains(documentId);
         }
 
         #region IXmlSerializable Members
@@ -108,12 +145,18 @@
                     {
                         if (reader.LocalName == XML_ELEMENT_PATH) Path = reader.ReadElementString();
                         else if (reader.LocalName == XML_ELEMENT_USE_CACHE) UseCache = FormatUtil.TryParseBool(reader.ReadElementString());
-                        else if (reader.LocalName == XML_ELEMENT_DOCUMENT_IDS) ReadDocumentIds(reader);
+                        else if (reader.LocalName == XML_ELEMENT_DOCUMENT_IDS) DocumentIds = ReadDocumentIds(reader, DocumentIds);
                         else if (reader.LocalName == XML_ELEMENT_DOCUMENT_ID)
                         {
                             if (DocumentIds == null) DocumentIds = new List<string>();
                             DocumentIds.Add(reader.ReadElementString());
                         }
+                        else if (reader.LocalName == XML_ELEMENT_EXCLUDED_DOCUMENT_IDS) ExcludedDocumentIds = ReadDocumentIds(reader, ExcludedDocumentIds);
+                        else if (reader.LocalName == XML_ELEMENT_EXCLUDED_DOCUMENT_ID)
+                        {
+                            if (ExcludedDocumentIds == null) ExcludedDocumentIds = new List<string>();
+                            ExcludedDocumentIds.Add(reader.ReadElementString());
+                        }
                         // unknown element
                         else reader.Skip();
                     }
@@ -136,9 +179,20 @@
                     writer.WriteElementString(XML_ELEMENT_DOCUMENT_ID, documentId);
                 }
             }
-        }
-
-        private void ReadDocumentIds(XmlReader reader)
+
+            if (ExcludedDocumentIds != null)
+            {
+                foreach (string documentId in ExcludedDocumentIds)
+                {
+                    writer.WriteElementString(XML_ELEMENT_EXCLUDED_DOCUMENT_ID, documentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a wrapped list of ids and adds them to the given list, which is created when needed.
+        /// </summary>
+        private static List<string> ReadDocumentIds(XmlReader reader, List<string> documentIds)
         {
             bool isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
@@ -146,11 +200,12 @@
             {
                 while (reader.MoveToContent() == XmlNodeType.Element)
                 {
-                    if (DocumentIds == null) DocumentIds = new List<string>();
-                    DocumentIds.Add(reader.ReadElementString());
+                    if (documentIds == null) documentIds = new List<string>();
+                    documentIds.Add(reader.ReadElementString());
                 }
                 reader.ReadEndElement();
             }
+            return documentIds;
         }
         #endregion
     }
